MeasureWithLayout reports how many characters fit a layout size, but for font families whose text has substitutions applied before measuring, that number counts characters of the substituted text, not of the string the caller passed. Whenever a substitution changes the length, a caller who splits or truncates its own string at that number cuts in the wrong place. The count should always refer to the caller's string. A sequence whose substitute fits only partly should count as not fitted, and characters substituted by nothing should count as fitted. Measured sizes, line counts and results for other fonts must stay as they are.

MeasureWithLayout passes its text argument by reference to NormalizeText and then hands the same variable to renderer.Query. When the font's family name contains the string that NormalizeText looks for, the variable holds a different string by the time Query sees it. Query fills charactersFitted from the string it received, and the method passes that number straight to the caller. The caller, however, only knows the string it passed in.

If every replacement kept the length and swapped one character for one character, the two counts would coincide. Nothing in NormalizeText guarantees that. It runs four string.Replace calls in order, each on the result of the previous one, and string.Replace accepts a new value of any length. I do not want the meaning of a public out value to depend on what those resource strings happen to contain, so I make no assumption about their lengths.

A small example shows the effect. Suppose a replacement turns "-" into "--" and the caller passes "a-b". Query then measures "a--b". If the layout has room for three characters of that string, the present code returns 3, which equals the length of the caller's string and suggests that everything fits, although "b" does not. The right answer is 2, because "a" and "-" fit and "b" does not.

The opposite direction is wrong too. Suppose a replacement turns "--" into "-" and the caller passes "a--b". Query measures "a-b", and if two characters fit, the caller receives 2 today. Cutting its own string there splits the pair, while the measured part really covers "a--", which is three characters. The new lines return 3 in this case.

The simplest idea is to scale the count by the ratio of the two lengths, but that is only right when replacements are spread evenly, so I reject it. Another idea is to normalize ever longer prefixes of the caller's string until the result is longer than the fitted count. That leaves the replacements alone, but it repeats all four of them for every prefix, and the work grows with the square of the text length while the lock is held.

I prefer to record positions while the replacements happen. SourcePositionMap holds an array in which entry n says how many source characters are wholly represented by the first n characters of the current text. It starts as the identity, with one entry more than the text has characters, so that both zero and the full length have an entry. Translating a fitted count at the end is then a single array read.

Each replacement that finds a match rebuilds that array. Entries before a match are carried over unchanged. Every position inside the new value gets the entry of the position where the match starts, because an incomplete substitute does not yet represent the source characters it stands for. The position just after the new value takes the entry from just after the old value. For "a-b" becoming "a--b", the entries are 0, 1, 1, 2, 3, so a fitted count of 2 gives 1 and a fitted count of 3 gives 2.

Working from entries instead of raw offsets also handles the chained replacements. A later replacement may match text that an earlier one produced, and its positions already carry counts that refer to the caller's string. Carrying those counts forward keeps the array tied to the original text through all four steps, and no step needs to know what the earlier ones did.

Two boundary cases need a decision. If a longer sequence is replaced and only part of its substitute fits, I count none of that sequence, since the caller would otherwise cut inside something that is measured as one unit. This applies even when the old and new values have equal lengths, so for such a match the count can be lower than today. If a sequence is replaced by an empty string, it takes no room, and its characters count as fitted together with whatever precedes them, even at the very start of the text.

The text sent to the renderer must not change, because the measured size depends on it. SourcePositionMap.Replace therefore still obtains its result from string.Replace and uses its own search only to locate the matches. That search is ordinal and moves from left to right without overlaps, which is how string.Replace with two string arguments works. Calling string.Replace first also means that an empty search value still raises its usual exception, so the scanning loop never starts with one.

Measure has no use for positions, since it returns only a size. GlyphPainter, for instance, uses a TextMeasurer just to get the width of a space, and allocating arrays for such calls would be waste. NormalizeText therefore takes a trackPositions argument, which Measure sets to false, and in that case ReplaceText calls string.Replace directly.

The bool that NormalizeText returns today is ignored by both Measure and MeasureWithLayout, so I let the method return the map instead. It returns null when the family does not match or when tracking is not requested. MeasureWithLayout translates the count only when it gets a map, so for other fonts it passes on exactly what Query reports. The map is created after the family check, so a null text with a non-matching font still reaches Query as before.

ToSourceCount limits its index to the last entry. Query probably never reports more characters than it was given, but MeasureWithLayout has no out-of-range failure of its own today, and I do not want to introduce one. The translation happens inside the same try block as the query, and linesFilled and the returned size are left as Query sets them. Any caller of MeasureWithLayout that already compensates for the substituted length would now correct twice, so that still has to be checked.

Tests should pin the map down directly with plain strings, because that needs neither a renderer nor a particular font. They should cover a growing replacement, a shrinking one, a removal at the start, adjacent matches and two chained replacements, and compare both the resulting string with string.Replace and the count at every position. At the level of MeasureWithLayout, a layout large enough for the whole text should yield the length of the caller's string for a matching family, and a non-matching family should give the same values as a direct query.

@@ -3,7 +3,8 @@
  * calls on one instance run one at a time. The parameterless constructor builds its own 1×1 image
  * buffer and renderer, which it owns and releases on Dispose; the shared-renderer constructor owns
  * nothing and leaves the buffer null. Before measuring, text for some font families has characters
- * replaced.
+ * replaced; the fitted character count reported for a layout is translated back, so it always
+ * refers to the text the caller passed.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,73 @@
     private bool ownsResources = true;
 
     private object syncRoot = new object();
+
+    /// <summary>
+    /// Relates positions in the text sent to the renderer to positions in the text the caller
+    /// passed, across any number of replacements that may change the length.
+    /// </summary>
+    private sealed class SourcePositionMap
+    {
+        /// <summary>
+        /// Entry n is the number of source characters wholly represented by the first n characters
+        /// of the current text, so there is one entry more than the text has characters.
+        /// </summary>
+        private int[] sourceCounts;
+
+        public SourcePositionMap(int sourceLength)
+        {
+            sourceCounts = new int[sourceLength + 1];
+            for (int i = 0; i <= sourceLength; i++)
+            {
+                sourceCounts[i] = i;
+            }
+        }
+
+        /// <summary>
+        /// Returns what string.Replace returns and carries the entries over to that result.
+        /// Positions inside a new value keep the count from before the match, so a partly fitting
+        /// substitute does not count as fitted.
+        /// </summary>
+        public string Replace(string text, string oldValue, string newValue)
+        {
+            string result = text.Replace(oldValue, newValue);
+            int match = text.IndexOf(oldValue, StringComparison.Ordinal);
+            if (match == -1)
+            {
+                return result;
+            }
+            int[] updated = new int[result.Length + 1];
+            int source = 0;
+            int target = 0;
+            while (match != -1)
+            {
+                while (source < match)
+                {
+                    updated[target++] = sourceCounts[source++];
+                }
+                for (int i = 0; i < newValue.Length; i++)
+                {
+                    updated[target++] = sourceCounts[match];
+                }
+                source = match + oldValue.Length;
+                match = text.IndexOf(oldValue, source, StringComparison.Ordinal);
+            }
+            while (source <= text.Length)
+            {
+                updated[target++] = sourceCounts[source++];
+            }
+            sourceCounts = updated;
+            return result;
+        }
+
+        /// <summary>
+        /// Translates a character count of the current text into one of the source text.
+        /// </summary>
+        public int ToSourceCount(int count)
+        {
+            return sourceCounts[Math.Min(count, sourceCounts.Length - 1)];
+        }
+    }
 
     public TextMeasurer()
     {
@@ -121,7 +189,7 @@
         try
         {
             Monitor.Enter(syncObject, ref lockTaken);
-            NormalizeText(font, ref text);
+            NormalizeText(font, ref text, false);
             return renderer.Query(text, font, Offset2D.cucy, format);
         }
         finally
@@ -147,7 +215,9 @@
 
     /// <summary>
     /// Uses the settings argument, not the stored ones, and reports through the out values how many
-    /// characters and lines fit the layout size.
+    /// characters and lines fit the layout size. charactersFitted counts characters of the text as
+    /// passed in, even when replacements change its length before measuring; a replaced sequence
+    /// counts only when its whole substitute fits.
     /// </summary>
     public FloatPoint MeasureWithLayout(string text, TextFont font, FloatPoint layoutSize, RenderState3 settings, out int charactersFitted, out int linesFilled)
     {
@@ -156,8 +226,13 @@
         try
         {
             Monitor.Enter(syncObject, ref lockTaken);
-            NormalizeText(font, ref text);
-            return renderer.Query(text, font, layoutSize, settings, out charactersFitted, out linesFilled);
+            SourcePositionMap map = NormalizeText(font, ref text, true);
+            FloatPoint size = renderer.Query(text, font, layoutSize, settings, out charactersFitted, out linesFilled);
+            if (map != null)
+            {
+                charactersFitted = map.ToSourceCount(charactersFitted);
+            }
+            return size;
         }
         finally
         {
@@ -193,19 +268,33 @@
 
     /// <summary>
     /// When the family name contains a given resource string, four replacements run in order, each
-    /// on the previous result; returns whether they ran, which Measure and MeasureWithLayout
-    /// ignore.
-    /// </summary>
-    private static bool NormalizeText(TextFont font, ref string text)
+    /// on the previous result. Returns the map back to the original text when trackPositions is
+    /// set and the replacements ran, otherwise null.
+    /// </summary>
+    private static SourcePositionMap NormalizeText(TextFont font, ref string text, bool trackPositions)
     {
         if (font.GetFamilyName().IndexOf(ResourceStrings2.GetString(-923708369)) != -1)
         {
-            text = text.Replace(ResourceStrings2.GetString(-923708363), ResourceStrings2.GetString(-923708356));
-            text = text.Replace(ResourceStrings2.GetString(-923708415), ResourceStrings2.GetString(-923708408));
-            text = text.Replace(ResourceStrings2.GetString(-923708387), ResourceStrings2.GetString(-923707932));
-            text = text.Replace(ResourceStrings2.GetString(-923707927), ResourceStrings2.GetString(-923707920));
-            return true;
-        }
-        return false;
+            SourcePositionMap map = trackPositions ? new SourcePositionMap(text.Length) : null;
+            text = ReplaceText(text, ResourceStrings2.GetString(-923708363), ResourceStrings2.GetString(-923708356), map);
+            text = ReplaceText(text, ResourceStrings2.GetString(-923708415), ResourceStrings2.GetString(-923708408), map);
+            text = ReplaceText(text, ResourceStrings2.GetString(-923708387), ResourceStrings2.GetString(-923707932), map);
+            text = ReplaceText(text, ResourceStrings2.GetString(-923707927), ResourceStrings2.GetString(-923707920), map);
+            return map;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Replaces through the map when there is one, so that it follows the change; the resulting
+    /// text is the same either way.
+    /// </summary>
+    private static string ReplaceText(string text, string oldValue, string newValue, SourcePositionMap map)
+    {
+        if (map == null)
+        {
+            return text.Replace(oldValue, newValue);
+        }
+        return map.Replace(text, oldValue, newValue);
     }
 }
